Achievements and money scores earned while the player is signed out of Google Play, or while a report fails, are lost: the failure is only logged and nothing tries again. A player who signs in later finds achievements missing for quests already cleared.

Unsent achievements and the highest unsent money amount should survive an app restart. They should go out after the next successful sign-in, when a sign-in is requested while already signed in, and when the achievement or leaderboard screen is opened. The diagnostic text should also say what is still waiting, signed in or not.

Both reporting paths are fire and forget. `Achievement` calls `Social.ReportProgress` with 100.0, and `ReportMoneyIfNeeded` calls `Social.ReportScore`. In each case the callback receives `isSuccess` and does nothing with it except write it to the log. Neither path looks at whether anyone is signed in before it calls the platform, and neither keeps the value it tried to send.

That matters because the quest, co-op and tutorial services call `AchevementIfNeeded` and `ReportMoneyIfNeeded` as part of handling a finished quest. Sign-in is optional in this game: the title page offers a sign-in button when the player is not authenticated. So finishing quests while signed out is an ordinary situation, and the platform probably just answers false. Replaying the quest might trigger the report again, but a player has no reason to know that.

The cause is the missing memory between the attempt and the outcome, so that is what I add. Each report is written to player prefs before it is attempted, and it is taken out only when the platform confirms it. Saving first rather than in the failure branch covers one more case: if the app is killed while a report is in flight, no callback ever arrives, and a failure branch would never run.

The code suggests a simpler alternative, which is to call `Authenticate` from the reporting methods when nobody is signed in. I reject it. `Authenticate` raises the shield and can bring up the account sign-in screen, and doing that at the end of a quest would interrupt a player who has chosen to stay signed out. Holding the report quietly respects that choice.

An in-memory list would also be simpler, but it would be empty after a restart, and a restart is probably the most common route back to a sign-in. Player prefs are already where this class keeps `canAutoSignin`, so I use two new keys there, one string and one integer. The existing keys keep their names and contents.

For achievements I store the distinct codes joined by commas. Reading splits the string and drops empty pieces, so a missing key yields an empty list. This relies on the codes containing no comma, which is probably true of Play Games identifiers but still has to be checked against the quest data. Adding a code that is already waiting changes nothing, so repeating a quest while signed out does not grow the list.

For money I keep a single number, the highest amount not yet confirmed. A leaderboard that ranks larger amounts first gains nothing from the smaller ones. I assume the money leaderboard is set up that way, and that setting should be confirmed. Zero means nothing is waiting, so an amount of zero or less is never held. When the player is signed in, such an amount is still reported exactly as it is today.

Take a signed-out player who earns 500 and then 300. Today `ReportScore` is called with 500 and then with 300, each failure is logged, and both amounts are gone. With the new lines, 500 is stored because it exceeds 0, and 300 is not stored because it does not exceed 500. No platform call is made for either. At the next successful sign-in 500 is sent, and a true result resets the stored amount to 0.

The clearing rule needs care when amounts overlap. Suppose 500 is waiting after a failed report and a signed-in player then earns 300. The 300 goes out as it does now, but its success must not wipe out the 500. I therefore clear the stored amount only when the confirmed one is at least as large. A success for 300 leaves 500 waiting, and a success for 500 or 700 clears it.

Achievements follow the same pattern with made-up codes. If "quest_a" and "quest_b" are completed while signed out, the present lines attempt both and forget both. The new lines store "quest_a,quest_b". If "quest_a" is later accepted and "quest_b" refused, the stored string becomes "quest_b" and only that code is tried next time. A code the platform always refuses would be retried at every opportunity, but it costs one call each time and cannot multiply.

The natural moment to send is the success path in `Authenticate`, just after `canAutoSignin` is set and before the caller's callback runs, because that callback may change scene. `AuthenticateIfNeeded` skips `Authenticate` for a signed-in user, so it needs the same step before `callback(true)`. Opening the achievement or leaderboard screen is also a good moment, since that is when the player cares about the result. The reports are asynchronous there, so the screen may open before they land. One shared method does the sending and returns at once when nobody is signed in, which keeps all four places to one line each.

Two things about resending deserve thought. A report may still be in flight when a resend starts, so the same achievement or amount can be sent twice. That should be harmless, since the achievement is already at 100.0 and the amount is the same score. Callbacks might also fire synchronously, so the loop must not walk a list that is being changed. Each read of the stored codes builds a fresh list, so removing one during the loop does not disturb it.

Waiting reports belong to the game's progress on the device, not to an account, so they go to whichever account signs in next. I think that is right, because the local progress does not change hands when the account does. The diagnostic text gains two lines, the number of waiting achievements and the waiting money amount. They follow "Not authenticated" for a signed-out user and the user name for a signed-in one. The signed-out case is the one where they are most useful, and the existing lines keep their wording and order.

Tests should pin down the storage rules with a fake social platform. Signed out, two different achievements and one repeat should leave two waiting and make no platform call. A successful sign-in should send both, and a refusal should keep only the refused one. For money, 500 then 300 while signed out should send 500 once. With 500 waiting, a confirmed 300 should leave it in place. A last case should check that the sign-in callback still receives the same result, with or without anything waiting.

@@ -9,6 +9,7 @@
 using UnityEngine.SocialPlatforms.Impl;
 using Niku.Models.Data;
 using Beltelio;
+using System.Collections.Generic;
 using System.Text;
 using Beltelio.Util;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public delegate void OnAuthenticateComplete(bool success);
 
+    // Player prefs keys for reports that the platform has not confirmed yet.
+    private const string PENDING_ACHIEVEMENTS_KEY = "niku_google_pending_achievements";
+    private const string PENDING_MONEY_KEY = "niku_google_pending_money";
+
+    // Separates the achievement codes stored under PENDING_ACHIEVEMENTS_KEY.
+    private const char PENDING_SEPARATOR = ',';
+
     public static GooglePlusManager instance{
         get {
             // Resolved through SingletonContainer on each access.
@@ -52,6 +60,42 @@
         }
         private set {
             PlayerPrefsX.SetBoolAndSave("niku_google_play_auto_signin", value);
+        }
+    }
+
+    /// <summary>
+    /// 未送信の実績コード
+    /// </summary>
+    private List<string> pendingAchievementIds
+    {
+        // Every read builds a new list, so callers may change the stored codes while iterating.
+        get {
+            List<string> ids = new List<string>();
+            string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, "");
+            foreach (string id in stored.Split(PENDING_SEPARATOR)) {
+                if (id != string.Empty) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        set {
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_SEPARATOR.ToString(), value.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 未送信の最高獲得金額（ 0 なら未送信なし）
+    /// </summary>
+    private int pendingMoney
+    {
+        get {
+            return PlayerPrefs.GetInt(PENDING_MONEY_KEY, 0);
+        }
+        set {
+            PlayerPrefs.SetInt(PENDING_MONEY_KEY, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -87,6 +131,7 @@
         // An authenticated user gets the callback synchronously with true; otherwise the platform
         // sign-in runs.
         if (IsAuthenticated ()) {
+            this.SendPendingReports ();
             callback(true);
         } else {
             Authenticate ((bool isSuccess) => {
@@ -99,6 +144,7 @@
      * 実績開く
      */
     public void ShowAchievementsUI() {
+        this.SendPendingReports ();
         Social.ShowAchievementsUI ();
     }
 
@@ -106,6 +152,7 @@
      * ランキング開く
      */
     public void ShowLeaderboardUI() {
+        this.SendPendingReports ();
         Social.ShowLeaderboardUI ();
     }
 
@@ -124,6 +171,9 @@
             DebugScreen.Log("GooglePlusManager#Google authentication succeeded: " + success);
             ShieldManager.Instance.HideClearSuperShield ();
             this.canAutoSignin = success;
+            if (success) {
+                this.SendPendingReports ();
+            }
             callback(success); 
         });
     }
@@ -158,11 +208,34 @@
 	public void Achievement (string achievementId)
     {
         Debug.Log ("Achievement achievementId=" + achievementId);
-		// Progress 100.0 reports the achievement as fully complete; the outcome is only logged.
-		Social.ReportProgress (achievementId, 100.0, (bool isSuccess) => {
+        // Stored before the attempt, so the achievement survives even if no callback ever arrives.
+        List<string> ids = this.pendingAchievementIds;
+        if (!ids.Contains (achievementId)) {
+            ids.Add (achievementId);
+            this.pendingAchievementIds = ids;
+        }
+
+        // While signed out it simply waits for SendPendingReports.
+        if (this.IsAuthenticated ()) {
+            this.SendAchievement (achievementId);
+        }
+	}
+
+    /**
+     * 実績を送信し、成功したら未送信リストから外す
+     */
+    private void SendAchievement (string achievementId)
+    {
+        // Progress 100.0 reports the achievement as fully complete; a failed one stays stored.
+        Social.ReportProgress (achievementId, 100.0, (bool isSuccess) => {
             Debug.Log ("Achievement isSuccess=" + isSuccess);
-		});
-	}
+            if (isSuccess) {
+                List<string> ids = this.pendingAchievementIds;
+                ids.Remove (achievementId);
+                this.pendingAchievementIds = ids;
+            }
+        });
+    }
 
     /// <summary>
     /// 必要であればクエストコードをアチーベメントする
@@ -188,26 +261,70 @@
     {
         Debug.Log ("ReportMoneyIfNeeded earnedMoney=" + earnedMoney);
         if (Config.isAndroid) {
-            // The earned amount is reported as a score to the money leaderboard; failures are only
-            // logged.
-            Social.ReportScore (earnedMoney, GoogleplayLeaderboardData.googleplayLeaderboardMoney, (bool isSuccess) => {
-                Debug.Log ("ReportMoneyIfNeeded isSuccess=" + isSuccess);
-            });
-        }
+            // Only the highest unconfirmed amount is kept; smaller ones add nothing to the ranking.
+            if (earnedMoney > this.pendingMoney) {
+                this.pendingMoney = earnedMoney;
+            }
+
+            if (this.IsAuthenticated ()) {
+                this.SendMoney (earnedMoney);
+            }
+        }
+    }
+
+    /**
+     * 獲得金額をランキングに送信する
+     */
+    private void SendMoney (int money)
+    {
+        Social.ReportScore (money, GoogleplayLeaderboardData.googleplayLeaderboardMoney, (bool isSuccess) => {
+            Debug.Log ("ReportMoneyIfNeeded isSuccess=" + isSuccess);
+            // A smaller confirmed amount must not discard a larger one that is still waiting.
+            if (isSuccess && money >= this.pendingMoney) {
+                this.pendingMoney = 0;
+            }
+        });
+    }
+
+    /**
+     * 未送信の実績と獲得金額を送信する（未認証なら何もしない）
+     */
+    private void SendPendingReports ()
+    {
+        if (!this.IsAuthenticated ()) {
+            return;
+        }
+
+        foreach (string achievementId in this.pendingAchievementIds) {
+            this.SendAchievement (achievementId);
+        }
+
+        int money = this.pendingMoney;
+        if (money > 0) {
+            this.SendMoney (money);
+        }
+    }
+
+    private string GetDumpedPendingText ()
+    {
+        return "Pending achievements=" + this.pendingAchievementIds.Count + "\n"
+            + "Pending money=" + this.pendingMoney + "\n";
     }
 
 
     public string GetDumpedText() {
 
-        // Unauthenticated users get a single line instead of the state, id and name lines.
+        // Unauthenticated users get one line in place of the state, id and name lines; the waiting
+        // reports follow in both cases.
         if (!Social.localUser.authenticated) {
-            return "Not authenticated\n";
+            return "Not authenticated\n" + this.GetDumpedPendingText ();
         }
 
         StringBuilder sb = new StringBuilder();
         sb.Append ("Local user state=" + Social.localUser.state + "\n");
         sb.Append ("Local user id=" + Social.localUser.id + "\n");
         sb.Append ("Local user name=" + Social.localUser.userName + "\n");
+        sb.Append (this.GetDumpedPendingText ());
 
         return sb.ToString ();
     }
